A user who has never set a job title opens the change-title panel and sees the default title already in the input. If they press save without touching it, that default text is written to the database as their real job title, because the save only counts a change against the stored title. Saving the untouched prefill should do nothing, just as saving an unchanged stored title does today.

Open fills the input from `JobTitleOrDefault`, and the existing comment there points out that the save check compares against `JobTitle` instead. `OnSaveChangesClicked` trims the text and closes without writing only when `title.Equals(_sm.AuthManager.User.JobTitle)`. For a user with a stored title the two match and nothing is written. For a user whose `JobTitle` is null or empty, the input probably shows some default text. The trimmed default never equals null or "", so save calls `UpdatePropertiesFromDb` with `{"JobTitle", <default text>}`, stores it on the in-memory user and invokes `_onTitleUpdate`. The placeholder becomes a stored value, so the user no longer has "no title", and if the default wording changes later that user keeps the old text.

Take a user with `JobTitle` null. With the current lines, pressing save on the untouched input sends the default text to the database and fires the callback. With the new lines, the trimmed text equals the trimmed `JobTitleOrDefault` while the stored title is blank, so the panel closes, the loading screen is cleared and nothing is written or invoked. If the same user types "Designer" instead, neither comparison matches and the write goes ahead as it does now. A user whose stored title is "manager" and who types "Manager" is still written, because the first comparison stays case-sensitive exactly as before.

I move the no-change decision into a small private helper. The first rule stays exactly as it is. The second rule applies only when the stored title is null or whitespace and the text equals the trimmed default. I trim the default because the save path trims the input, and a default with surrounding spaces would otherwise never match its own prefill. I use `string.IsNullOrWhiteSpace` for the stored title because that is probably when `JobTitleOrDefault` falls back to the default, though the exact rule in that property still has to be checked. If the property only falls back on null, the extra cases are harmless: a whitespace stored title would be its own prefill, trimmed to "", and the save button is disabled then anyway.

I rejected the other fix the code suggests, which is prefilling from `JobTitle` and showing the default as a placeholder. That changes what the panel shows and needs a cast on the TMP placeholder graphic. The problem is in what gets saved, not in what is shown. One case now counts as unchanged: a user with no title who clears the field and retypes the default exactly. Nothing is written for them, which matches what they see, since the default is already displayed everywhere `JobTitleOrDefault` is used.

The file header and the comment in `Open` both describe the old comparison against `JobTitle` alone, so both need rewording. Nothing else changes for callers: `Open(Action)` keeps its signature, `ChangeUserTitlePanel` is used as before, and the unchanged branch still closes and clears the loading screen. A test should pin three cases: null `JobTitle` with untouched prefill causes no write and no callback; null `JobTitle` with new text writes the trimmed text; a stored title differing only in case still writes.

@@ -1,7 +1,8 @@
 /*
  * Edits the signed-in user's job title. Open prefills the input with JobTitleOrDefault and wires
  * listeners that Close removes. Display enables save only for non-blank trimmed text. Save trims
- * the text and, if it differs from JobTitle, writes it to the database. On success it stores the
+ * the text and, if it differs from JobTitle (and, for a user without a stored title, from the
+ * untouched default prefill), writes it to the database. On success it stores the
  * title on the in-memory user, closes, invokes the caller's callback and clears the loading
  * screen.
  */
@@ -41,8 +42,8 @@
             titleInput.onValueChanged.AddListener(OnTitleChanged);
             outSideClickChecker.AddListener(OnCloseClicked);
 
-            // The prefill comes from JobTitleOrDefault, while the save check below compares
-            // against JobTitle.
+            // The prefill comes from JobTitleOrDefault; the save check treats this untouched
+            // prefill as unchanged for a user without a stored JobTitle.
             titleInput.text = _sm.AuthManager.User.JobTitleOrDefault;
 
             Display();
@@ -69,13 +70,30 @@
             Close();
         }
 
+        /// <summary>
+        /// True when saving the trimmed text would not change the stored title. A user without a
+        /// stored JobTitle is prefilled with JobTitleOrDefault, so saving that untouched prefill
+        /// counts as no change rather than writing the default into the database.
+        /// </summary>
+        private bool IsTitleUnchanged(string title)
+        {
+            var user = _sm.AuthManager.User;
+
+            // Case-sensitive: "Manager" against a stored "manager" counts as a change and is
+            // written.
+            if (title.Equals(user.JobTitle))
+                return true;
+
+            return string.IsNullOrWhiteSpace(user.JobTitle)
+                   && user.JobTitleOrDefault != null
+                   && title.Equals(user.JobTitleOrDefault.Trim());
+        }
+
         private void OnSaveChangesClicked()
         {
             var title = titleInput.text.Trim();
 
-            // Case-sensitive: "Manager" against a stored "manager" counts as a change and is
-            // written.
-            if (title.Equals(_sm.AuthManager.User.JobTitle))
+            if (IsTitleUnchanged(title))
             {
                 Close();
                 App.AppManager.SetLoadingScreen(false);
